A successor passage session can only grow or shrink its selection one segment at a time. Passages can run to hundreds of segments, and segments already say where display lines begin, but nothing uses those breaks for navigation. Taking a whole line, or the whole passage, means stepping through every segment, and the same goes for backing out. The session should also be able to move a line at a time, jump to the full passage or to nothing, and move to an exact segment count. Bounds must stay 0 to the segment count, and single-segment stepping must keep behaving exactly as it does today.

The session keeps a single piece of selection state, `SelectedSegmentCount`. It is the length of the selected prefix of `Plan.Segments`. Only two operations move it. `SelectNext` refuses when `AtEnd` is true, meaning the count equals `Plan.Segments.Count`, and otherwise increments. `Retract` refuses when the count is 0 and otherwise decrements. Both return whether anything changed. `SelectedText` then asks the plan to concatenate that prefix. Its `SelectedText(int)` returns an empty string for any count outside 1..Segments.Count.

The plan already carries the information needed for coarser movement. Every `SuccessorPassageSegment` has a `DisplayBreakBefore`, and the lane rendering honours it: `SuccessorLaneSegment.DisplayText` strips leading whitespace up to the last line break when a break is set. So the passage is already presented as display lines. Navigation ignores them, though. With `MaximumSegmentCount` at 512, accepting a long passage or one visual line of it means one call per segment. That is the gap: the session's job is to track a prefix selection over a line-structured passage, and it knows nothing about lines.

I want four capabilities. The first moves to an exact count, which is the primitive. Then forward to the end of the current display line, back to the start of it, and the two extremes: the whole passage, or nothing. All of them must keep the count inside 0..Segments.Count and return false when nothing changes, matching the contract `SelectNext` and `Retract` already have. The coordinator reads `passage.SelectedSegmentCount` when it presents and commits a passage. Keeping the single integer as the only state means every new move flows through that existing path with no further changes.

I also need to define what a display line boundary is. A line starts at index 0 and at every index whose segment has `DisplayBreakBefore` other than `SuccessorLaneDisplayBreak.None`. I compare against `None` rather than naming a specific break kind, so every non-None break counts the same. A selection count is a boundary when it equals `Segments.Count` or when the segment at that index starts a line. Selecting through a boundary then never leaves half a visual line selected.

The boundary search belongs on `SuccessorPassagePlan`, not on the session. It depends only on the segments, it mirrors `SelectedText(int)`, which also takes a count, and it can be tested without building a `KeyboardEpochTarget`. The plan gets a private `StartsDisplayLine(int)` predicate and two internal searches, `NextDisplayLineBoundary` and `PreviousDisplayLineBoundary`. It also gets a `DisplayLineCount` property, so a presenter or test can see how many lines the passage has.

`NextDisplayLineBoundary` clamps a negative input to 0. It returns `Segments.Count` when the start is already at or past the end. Otherwise it starts one past the current count and walks forward until it reaches the end or a segment that starts a line. The result is always greater than the input when movement is possible, so a forward line move always takes at least one segment. `PreviousDisplayLineBoundary` returns 0 for a non-positive input or an empty plan. Otherwise it starts one below the clamped count and walks back until index 0 or a line start. It always retreats by at least one segment, which keeps the two moves symmetric with `SelectNext` and `Retract`.

Here is a worked example. Take segments "a", "b" with a break, "c", "d" with a break, and "e". Today, selecting everything takes five `SelectNext` calls, and a partial line takes one call per segment. With the new moves, starting from 0, `SelectNextLine` goes to 1 ("a"). The next call goes to 3 ("abc"): the search starts at 2, sees "c" has no break, and stops at 3 because "d" starts a line. A third call starts at 4, finds "e" has no break, and stops at 5, the segment count. Going back from 5, `RetractLine` lands on 3, then 1, then 0. `DisplayLineCount` for this plan is 3.

A simpler plan is also worth checking: "a", "b" with a break, and "c". A count of 0 moves forward to 1, and a count of 1 moves forward to 3. From a count of 2, where "b" is selected but "c" is not, retracting returns to 1. That is the start of the line "b" opened. From 1 it goes to 0. Mid-line retraction falls back to the start of the current line, not the start of the previous one. That is the behaviour I want when someone has stepped segment by segment into a line and then backs out of it.

For the session side, I am adding `SelectThrough(int)` as the single place that assigns the count. It refuses counts below 0 or above `Plan.Segments.Count` instead of clamping, and it returns false when asked to move to the current count. `SelectNext` becomes `SelectThrough(SelectedSegmentCount + 1)`, and `Retract` becomes `SelectThrough(SelectedSegmentCount - 1)`. At the end, the `+ 1` target exceeds the count and is refused, exactly as the old `AtEnd` check did. At 0, the `- 1` target is negative and is refused, exactly as the old zero check did. Every caller of the two existing methods therefore sees identical results. `AtEnd` stays as it is, and so does `SelectedText`.

`SelectNextLine`, `RetractLine`, `SelectAll` and `ClearSelection` all delegate to `SelectThrough`, using the plan's boundary searches or the two extreme counts. Because `SelectThrough` returns false for a no-op, `SelectNextLine` at the end, `RetractLine` at 0, `SelectAll` when everything is selected and `ClearSelection` when nothing is selected all report no change. A presenter can skip re-rendering in those cases, the same way it presumably does for `SelectNext` today.

I considered letting `SelectThrough` clamp out-of-range counts. I rejected that because it would silently turn a stale or miscomputed target into a different selection. The existing methods already express "cannot move" as false, and refusing keeps that convention. I also considered holding a separate line index in the session. That would be a second piece of state that could drift from `SelectedSegmentCount`, and everything downstream reads the count anyway, so deriving lines from the plan on demand is safer.

There are edge cases to cover. A plan with zero segments cannot come from `ParseSuccessorPassage`, which rejects fewer than `MinimumSegmentCount`, but the record can be constructed directly. In that case both searches return 0 and `DisplayLineCount` is 0, so nothing indexes out of range. A break on the first segment changes nothing, because index 0 always starts a line. Segments that all carry breaks make line moves identical to single-segment moves. Segments with no breaks make the whole passage one line, so `SelectNextLine` from 0 selects everything. None of this touches `CommitRequested`, `RootInsertionCommitted` or the native focus baseline. The selection still moves freely after a commit request, as it does today.

The header comment describes how the count moves, so it has to mention the line-wise and whole-passage moves as well. I am also adding a short doc comment on `SelectedSegmentCount` stating its range and that `SelectThrough` is the only writer. `DisplayPlan`, the lane ids and the termination mapping stay exactly as they are, since the lane plan format is consumed elsewhere.

Tests should pin down these points. `SelectNext` and `Retract` return the same booleans and counts as before at 0, mid-passage and at the end. `SelectThrough` refuses -1, refuses Count + 1, and refuses the current count. The five-segment example walks forward through 1, 3 and 5 and back through 3, 1 and 0, with a fourth forward call and a fourth retract returning false at the ends. The boundary searches handle negative and oversized inputs. `DisplayLineCount` counts the first segment plus every break after it.

@@ -1,7 +1,10 @@
 /*
  * Models a passage split into segments, a session that tracks how many leading segments are
- * selected, and lane segments with display text. SelectNext and Retract move the count between 0
- * and the segment count, and SelectedText joins that prefix. DisplayPlan turns the passage into a
+ * selected, and lane segments with display text. SelectNext and Retract move the count one segment
+ * at a time between 0 and the segment count. SelectNextLine and RetractLine move it a whole display
+ * line at a time, where a line starts at the first segment and at every segment with a display
+ * break, and SelectAll and ClearSelection jump to either end. SelectedText joins that prefix.
+ * DisplayPlan turns the passage into a
  * lane plan with ids suffixed by segment index. ObserveNativeFocus fixes a focus baseline once and
  * compares later focus stamps against it.
  */
@@ -32,6 +35,76 @@
         selectedSegmentCount < 1 || selectedSegmentCount > Segments.Count
             ? ""
             : string.Concat(Segments.Take(selectedSegmentCount).Select(segment => segment.ExactText));
+
+    /// <summary>
+    /// A display line starts at the first segment and at every segment whose DisplayBreakBefore is
+    /// not None. With segments "a", "b" (break) and "c", there are two lines.
+    /// </summary>
+    internal int DisplayLineCount
+    {
+        get
+        {
+            if (Segments.Count == 0)
+            {
+                return 0;
+            }
+
+            var count = 1;
+            for (var index = 1; index < Segments.Count; index++)
+            {
+                if (StartsDisplayLine(index))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest count greater than the given one that ends a display line, which is
+    /// either the segment count or the index of a segment that starts a new line. With segments
+    /// "a", "b" (break) and "c", a count of 0 gives 1 and a count of 1 gives 3. Negative counts are
+    /// treated as 0, and counts at or past the end give Segments.Count.
+    /// </summary>
+    internal int NextDisplayLineBoundary(int selectedSegmentCount)
+    {
+        var start = Math.Max(selectedSegmentCount, 0);
+        if (start >= Segments.Count)
+        {
+            return Segments.Count;
+        }
+
+        var boundary = start + 1;
+        while (boundary < Segments.Count && !StartsDisplayLine(boundary))
+        {
+            boundary++;
+        }
+
+        return boundary;
+    }
+
+    /// <summary>
+    /// Returns the largest count smaller than the given one that starts a display line, or 0. With
+    /// segments "a", "b" (break) and "c", a count of 3 or 2 gives 1 and a count of 1 gives 0.
+    /// Counts past the end are treated as Segments.Count.
+    /// </summary>
+    internal int PreviousDisplayLineBoundary(int selectedSegmentCount)
+    {
+        if (selectedSegmentCount <= 0 || Segments.Count == 0)
+        {
+            return 0;
+        }
+
+        var boundary = Math.Min(selectedSegmentCount, Segments.Count) - 1;
+        while (boundary > 0 && !StartsDisplayLine(boundary))
+        {
+            boundary--;
+        }
+
+        return boundary;
+    }
 
     /// <summary>
     /// A new lane plan is built on every read, with the passage id in both id positions. For
@@ -66,6 +139,8 @@
         }
     }
 
+    private bool StartsDisplayLine(int index) =>
+        index == 0 || Segments[index].DisplayBreakBefore != SuccessorLaneDisplayBreak.None;
 }
 
 sealed class SuccessorPassageSession
@@ -79,6 +154,9 @@
     internal NativeObjectFocusEventStamp? NativeFocusBaseline { get; private set; }
     internal bool RootInsertionCommitted { get; private set; }
     internal bool CommitRequested { get; private set; }
+    /// <summary>
+    /// Always within 0..Plan.Segments.Count; every move goes through SelectThrough.
+    /// </summary>
     internal int SelectedSegmentCount { get; private set; }
     internal bool AtEnd => SelectedSegmentCount == Plan.Segments.Count;
     internal string SelectedText => Plan.SelectedText(SelectedSegmentCount);
@@ -145,27 +223,44 @@
         return true;
     }
 
-    internal bool SelectNext()
-    {
-        if (AtEnd)
+    /// <summary>
+    /// Moves the selection to an exact segment count. Counts outside 0..Plan.Segments.Count are
+    /// refused rather than clamped, and moving to the current count returns false.
+    /// </summary>
+    internal bool SelectThrough(int selectedSegmentCount)
+    {
+        if (selectedSegmentCount < 0 ||
+            selectedSegmentCount > Plan.Segments.Count ||
+            selectedSegmentCount == SelectedSegmentCount)
         {
             return false;
         }
 
-        SelectedSegmentCount++;
+        SelectedSegmentCount = selectedSegmentCount;
         return true;
     }
 
-    internal bool Retract()
-    {
-        if (SelectedSegmentCount == 0)
-        {
-            return false;
-        }
-
-        SelectedSegmentCount--;
-        return true;
-    }
+    internal bool SelectNext() => SelectThrough(SelectedSegmentCount + 1);
+
+    internal bool Retract() => SelectThrough(SelectedSegmentCount - 1);
+
+    /// <summary>
+    /// Extends the selection through the end of the current display line, taking at least one
+    /// segment. With segments "a", "b" (break), "c", "d" (break) and "e", repeated calls from 0
+    /// give 1, 3 and 5, and a call at the end returns false.
+    /// </summary>
+    internal bool SelectNextLine() => SelectThrough(Plan.NextDisplayLineBoundary(SelectedSegmentCount));
+
+    /// <summary>
+    /// Shrinks the selection back to the start of the current display line, or of the previous
+    /// one when already at a line start. With the same segments, repeated calls from 5 give 3, 1
+    /// and 0, and a call at 0 returns false.
+    /// </summary>
+    internal bool RetractLine() => SelectThrough(Plan.PreviousDisplayLineBoundary(SelectedSegmentCount));
+
+    internal bool SelectAll() => SelectThrough(Plan.Segments.Count);
+
+    internal bool ClearSelection() => SelectThrough(0);
 }
 
 sealed record SuccessorLaneSegment(
